The server picker's row building is hard to follow. One method destroys the rows from the last open and builds the new rows in the same body. The prefab path sits inline in the loop, and the content's ToggleGroup is looked up again for every row. The private handler also has the same name as the row's public event field, so the line that wires them together reads like a self-assignment. The picker should do exactly what it does today, with clearing, building one row and handling a pick each easy to find and change on its own.

Every time the picker opens, `OnUIOpen` calls `DevInit`, and that one method does two unrelated jobs. It walks `ltHotFixServerItem`, destroys each row's `m_aObj` through `ResouceLoadManager`, and clears the list. Then it loops over `jsonData`. For each entry it loads the row prefab under `aServerContent` from a path literal, wraps the result in a `HotFixServerItem`, wires its pick event, sets the name and index, puts its toggle into the content's `ToggleGroup`, and adds it to the list. The name `DevInit` says nothing about this, and anyone changing how one row is set up has to read past the teardown loop to find it.

There is some waste, too. `aServerContent.gameObject.GetComponent<ToggleGroup>()` runs once per row, although the answer cannot differ between rows: `aServerContent` is only assigned in `InitLoadSucceeObj`. The prefab path is buried in the middle of a long call, not named once where it can be found.

The wiring line reads `aComClass.OnItem_ToggleValueChangedEvent = OnItem_ToggleValueChangedEvent;`. The left side is the row's public `Action<int>` field and the right side is the picker's private method. They share a name, so the line looks like it assigns something to itself, and a reader has to check which class each side belongs to.

I want three small pieces. `RebuildServerItems` clears and then fills. `ClearServerItems` holds the existing destroy-and-clear loop unchanged. `CreateServerItem(int idx)` loads, wires and groups one row and returns it. The path becomes a `SERVER_ITEM_PATH` constant. The group is looked up once in `InitLoadSucceeObj`, right after `aServerContent` is found, and kept in a private `aServerToggleGroup`. The private handler becomes `OnServerItemPicked`, so the wiring line says what it means. `DevInit` and the old handler are private, so renaming them affects no other file.

Some names must not move. The login screen constructs the picker, calls `Init`, assigns `OnItem_ToggleValueChangedEventEvent` and calls `SetData(jsonData)`. All of those stay as they are. The row class keeps its public `OnItem_ToggleValueChangedEvent` field and its `SetData(string, int)`; I leave the row class alone entirely. `ltHotFixServerItem` and `aServerContent` stay public under the same names.

Another option would be to build rows only once and reuse them across opens. That changes behaviour when `jsonData` is replaced between opens, and `SetData` promises only that rows are rebuilt on the next open. So I keep destroy-then-create. Moving the group and callback into the row class is also possible, but that spreads the change into a type other code may depend on. The duplication and the confusion are both in the picker, so the fix belongs there.

Order matters here, and I keep it. Inside `CreateServerItem` the steps run in the same sequence as now: load the prefab, construct the item (whose own `InitLoadSucceeObj` finds the toggle and hooks its listener), assign the pick callback, call `SetData` with `jsonData[idx]["serverName"].ToString()`, then set `group`. Setting `group` on a toggle that is already on can make the group switch the other rows off. The callback is in place before that, and the row only forwards `true`, so switching rows off causes no extra pick, same as today. I also read the name inside `CreateServerItem`, after the row is loaded, as the current loop does. An entry without `serverName` therefore fails at the same point and leaves the same state as now. The list append stays last, in `RebuildServerItems`.

The cached group behaves the same as the per-row lookup in every case I can find. If the content has no `ToggleGroup`, `GetComponent` returns null once instead of once per row, each toggle's `group` is set to null, and the toggles act independently, as the existing comment says. If `InitLoadSucceeObj` runs again, it reassigns `aServerContent` and the cached group together, so they cannot drift apart. `RebuildServerItems` still only runs from `OnUIOpen`, which presumably comes after the objects are loaded. The old loop already depended on `aServerContent` being set by then, so the cached group adds no new requirement.

Take `jsonData` as `[{"serverName":"A"},{"serverName":"B"}]` on a first open. Today the list starts empty, the clearing loop does nothing, and two rows are built: "A" with idx 0 and "B" with idx 1, both in the content's group. Turning B on calls the picker's handler with 1, which passes 1 to `OnItem_ToggleValueChangedEventEvent` and calls `Close()`. After the change the same two rows appear in the same order with the same indices and the same group, and picking B produces the same single call with 1 followed by `Close()`.

Now reopen after `SetData` with three entries. Today the two old rows are destroyed, the list is cleared, and three new rows with indices 0, 1 and 2 are built. After the change `ClearServerItems` destroys the two, `RebuildServerItems` builds three through `CreateServerItem`, and the list holds three. With an empty array, both versions clear and then build nothing.

The comments need to move with the code. "Old rows are destroyed first…" now belongs on `ClearServerItems`. The note that `jsonData` must be set and that each entry needs `serverName` stays on the loop in `RebuildServerItems`. The ToggleGroup comment stays next to the `group` assignment. The summary "Passes the chosen index on, then closes the picker." is still true of `OnServerItemPicked`. The picker's `SetData` summary, "rows are built on the next open", stays accurate.

A test should open the picker twice with different `jsonData` lengths and check that `ltHotFixServerItem.Count` equals the latest length. It should check that each row's `aItem_Toggle.group` is the component on `aServerContent` and that row i has idx i. It should also check that turning one toggle on invokes `OnItem_ToggleValueChangedEventEvent` exactly once with that index and closes the picker, while the row switched off by the group reports nothing.

@@ -56,7 +56,10 @@
     /// </summary>
     public class HotFixServerUILogic : HotFixUIBase
     {
+        private const string SERVER_ITEM_PATH = "Assets/Art/pgbundle/UI/package_loginui/ServerItem.prefab";
         public Transform aServerContent;
+        // Shared by every row so only one server is selected at a time; may be null.
+        private ToggleGroup aServerToggleGroup;
         public List<HotFixServerItem> ltHotFixServerItem = new List<HotFixServerItem>();
         private LitJson.JsonData jsonData;
 
@@ -64,6 +67,8 @@
         {
             base.InitLoadSucceeObj();
             aServerContent = Find("ServerContent");
+            // Every row joins this group, so it is looked up once here instead of once per row.
+            aServerToggleGroup = aServerContent.gameObject.GetComponent<ToggleGroup>();
         }
 
         /// <summary>
@@ -76,39 +81,57 @@
         public override void OnUIOpen()
         {
             base.OnUIOpen();
-            DevInit();
+            RebuildServerItems();
         }
 
-        private void DevInit()
+        /// <summary>
+        /// Drops the rows of the previous open and builds one row per entry of jsonData.
+        /// </summary>
+        private void RebuildServerItems()
         {
-            // Old rows are destroyed first, so reopening does not stack duplicates.
+            ClearServerItems();
+            // jsonData must be set before opening, and each entry needs a serverName field. An
+            // empty array leaves the list empty.
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                ltHotFixServerItem.Add(CreateServerItem(i));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the rows of the previous open, so reopening does not stack duplicates.
+        /// </summary>
+        private void ClearServerItems()
+        {
             for (int i = 0; i < ltHotFixServerItem.Count; i++)
             {
                 Singleton<ResouceLoadManager>.Instance.DestroyObj(ltHotFixServerItem[i].m_aObj);
             }
             ltHotFixServerItem.Clear();
-            // jsonData must be set before opening, and each entry needs a serverName field. An
-            // empty array leaves the list empty.
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                GameObject aGameObjectn = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_loginui/ServerItem.prefab", aServerContent);
-                HotFixServerItem aComClass = new HotFixServerItem(aGameObjectn.transform);
-                aComClass.OnItem_ToggleValueChangedEvent = OnItem_ToggleValueChangedEvent;
-                aComClass.SetData(jsonData[i]["serverName"].ToString(), i);
-                // Sharing the content's ToggleGroup keeps one server selected at a time. Without a
-                // ToggleGroup the toggles act independently.
-                aComClass.aItem_Toggle.group = aServerContent.gameObject.GetComponent<ToggleGroup>();
-                ltHotFixServerItem.Add(aComClass);
-            }
+        }
+
+        /// <summary>
+        /// Loads the row for jsonData[idx] under aServerContent and wires its pick to this picker.
+        /// </summary>
+        private HotFixServerItem CreateServerItem(int idx)
+        {
+            GameObject aGameObjectn = Singleton<ResouceLoadManager>.Instance.LoadObj(SERVER_ITEM_PATH, aServerContent);
+            HotFixServerItem aComClass = new HotFixServerItem(aGameObjectn.transform);
+            aComClass.OnItem_ToggleValueChangedEvent = OnServerItemPicked;
+            aComClass.SetData(jsonData[idx]["serverName"].ToString(), idx);
+            // Sharing the content's ToggleGroup keeps one server selected at a time. Without a
+            // ToggleGroup the toggles act independently.
+            aComClass.aItem_Toggle.group = aServerToggleGroup;
+            return aComClass;
         }
 
         public Action<int> OnItem_ToggleValueChangedEventEvent = null;
         /// <summary>
         /// Passes the chosen index on, then closes the picker.
         /// </summary>
-        private void OnItem_ToggleValueChangedEvent(int obj)
+        private void OnServerItemPicked(int idx)
         {
-            OnItem_ToggleValueChangedEventEvent?.Invoke(obj);
+            OnItem_ToggleValueChangedEventEvent?.Invoke(idx);
             Close();
         }
 
